When RECEIVABLE_ACCOUNTS or FACT_PAYMENT is changed on a receivable record, CURRENT_BALANCE keeps its old figure, so a record whose amounts agreed no longer adds up and can be saved that way. If the balance equalled the receivable minus the payment before the change, it should equal the new difference straight afterwards, and callers reading it will see the new figure. A balance that was deliberately set to something else must stay as it is, as must any record where one of the three figures is absent before the change or after it. Assigning CURRENT_BALANCE directly must keep working.

The setters for RECEIVABLE_ACCOUNTS and FACT_PAYMENT each write one field of PropertyObject and do nothing more. CURRENT_BALANCE is a third independent field, and the comment above the amounts says outright that nothing in the class relates them. So a record that is consistent when loaded becomes inconsistent as soon as somebody changes one of the two amounts and forgets the third.

Take a record with a receivable of 100, a payment of 40 and a balance of 60. Under the present setters, assigning 70 to FACT_PAYMENT leaves the balance at 60, although only 30 is outstanding. Nothing signals the mismatch. The service has an ACCOUNTSRECEIVABLE_Update operation that takes the whole model object, so the stale figure probably travels to storage along with the new payment.

The simplest cure would be to make CURRENT_BALANCE a computed property and ignore what is stored. I reject that because the property has a setter that callers may use, and a stored balance may legitimately differ from the plain difference, say after a manual correction. Recomputing on every change of an amount has the same fault: it would silently wipe out such a correction.

Instead I let the record itself say whether the relation holds. Before an amount is written, I check whether the balance equals the receivable minus the payment. If it does, I work the balance out again after the write; if it does not, I leave it alone. With 100, 40 and 60, setting the payment to 70 gives a balance of 30. With 100, 40 and a corrected balance of 55, the same assignment leaves 55 in place, exactly as today.

The order of the steps matters. The check has to run while the old amounts are still in PropertyObject, because afterwards the old difference is gone. That is why each setter takes the answer first, then writes, then refreshes. Changing both amounts in a row also works: from 100, 40 and 60, a receivable of 150 gives 110, which agrees again, and a payment of 70 then gives 80. The reverse order ends at 80 too.

Absent figures need care, since the amounts are nullable so that a missing one does not read as zero. If any of the three is null before the change, there is no relation to preserve and the balance stays untouched. That also covers filling a blank record field by field. If the new amount is itself null, no difference can be formed, so I keep the existing balance and do not blank it. The cost is that a record with no payment yet does not get its balance moved by the first payment. I accept that, because treating null as zero would contradict the stated meaning of these fields.

The amounts are doubles, so exact equality would be a poor test. A stored 0.2 against a receivable of 0.3 and a payment of 0.1 fails an exact comparison, because the subtraction gives a hair less than 0.2. I accept a gap below 0.005, which is under half of a hundredth and absorbs binary noise. I also round the new balance to six decimal places so that this noise is not written into the field. Two places would be tidier, but it would assume a precision that nothing here promises. A NaN difference fails the comparison, so it counts as no match.

Callers that assign the balance explicitly keep control. If they change the payment and then set the balance, their value is the last one written. If they set a new balance first, it normally disagrees with the old amounts and so is left alone when the payment follows. The one pattern that does change is relative adjustment: code that raises the payment by 30 and then subtracts 30 from CURRENT_BALANCE would now count the payment twice. Reading the balance after changing an amount is meant to give the new figure, so such code needs a look before this goes out.

One more thing still has to be checked, namely how the base type loads a record. It probably fills PropertyObject directly, in which case these setters play no part in loading. If it does go through them on an empty record, the null rule keeps the loaded balance intact. The new logic reads and writes PropertyObject itself and sits in private helpers, so the public members keep their names and types. The header comment and the one above the amounts both need to describe the new link.

Tests should pin the agreeing record moving from 60 to 30, the corrected balance of 55 staying put, and both orders of changing the two amounts. They should also cover a null in each of the three fields, an amount set to null, the 0.3 and 0.1 case, and an explicit balance assigned before and after a payment change. A change to ACTUAL_REVENUE should leave the balance alone, since that figure takes no part in the difference.

@@ -1,7 +1,8 @@
 /*
  * Maps one accounts-receivable record onto a service-backed business model. Every property reads
  * or writes the matching field of the inherited PropertyObject, so the class keeps no state of its
- * own. Callers fill the record through a constructor or the setters. The integer
+ * own. The setters of RECEIVABLE_ACCOUNTS and FACT_PAYMENT also carry CURRENT_BALANCE along when it
+ * agreed with them before. Callers fill the record through a constructor or the setters. The integer
  * ACCOUNTSRECEIVABLE_ID is the key that KeyID, Exists, Select and Delete read, so it must be set
  * before the last three run. CreateServerClientWithCertficate supplies the service client the base
  * type works with, fitted with a client certificate and an endpoint address.
@@ -21,6 +22,12 @@
     /// </summary>
     public abstract class ACCOUNTSRECEIVABLE : BusinessModelLogging<Model.ACCOUNTSRECEIVABLE, ServiceClient, TableSchema_ACCOUNTSRECEIVABLE>, IACCOUNTSRECEIVABLE
     {
+        /// <summary>
+        /// The amounts are doubles, so a balance counts as equal to the difference of the two
+        /// amounts when the gap is smaller than this.
+        /// </summary>
+        private const double BALANCE_TOLERANCE = 0.005;
+
         public ACCOUNTSRECEIVABLE()
             : base()
         {
@@ -106,8 +113,8 @@
         }
         /// <summary>
         /// The four amounts are nullable doubles, so an absent figure stays null instead of reading
-        /// as zero. Nothing in this class relates them to one another, for example by working out
-        /// CURRENT_BALANCE.
+        /// as zero. CURRENT_BALANCE follows RECEIVABLE_ACCOUNTS and FACT_PAYMENT for as long as it
+        /// equals their difference. ACTUAL_REVENUE takes no part in that.
         /// </summary>
         public System.Double? ACTUAL_REVENUE
         {
@@ -117,12 +124,29 @@
         public System.Double? RECEIVABLE_ACCOUNTS
         {
             get { return base.PropertyObject.RECEIVABLE_ACCOUNTS; }
-            set { base.PropertyObject.RECEIVABLE_ACCOUNTS= value; }
+            set
+            {
+                // Must be asked before the write, while the old amounts are still in place.
+                bool balanceAgrees = BalanceAgreesWithAmounts();
+                base.PropertyObject.RECEIVABLE_ACCOUNTS= value;
+                if (balanceAgrees)
+                {
+                    RefreshBalance();
+                }
+            }
         }
         public System.Double? FACT_PAYMENT
         {
             get { return base.PropertyObject.FACT_PAYMENT; }
-            set { base.PropertyObject.FACT_PAYMENT= value; }
+            set
+            {
+                bool balanceAgrees = BalanceAgreesWithAmounts();
+                base.PropertyObject.FACT_PAYMENT= value;
+                if (balanceAgrees)
+                {
+                    RefreshBalance();
+                }
+            }
         }
         public System.Double? CURRENT_BALANCE
         {
@@ -155,6 +179,36 @@
             set { base.PropertyObject.ACCOUNTSRECEIVABLE_DESC= value; }
         }
         #endregion
+
+        /// <summary>
+        /// True only when all three figures are present and CURRENT_BALANCE equals
+        /// RECEIVABLE_ACCOUNTS minus FACT_PAYMENT. A balance set to anything else is left alone.
+        /// </summary>
+        private bool BalanceAgreesWithAmounts()
+        {
+            System.Double? receivable = base.PropertyObject.RECEIVABLE_ACCOUNTS;
+            System.Double? payment = base.PropertyObject.FACT_PAYMENT;
+            System.Double? balance = base.PropertyObject.CURRENT_BALANCE;
+            if (receivable == null || payment == null || balance == null)
+            {
+                return false;
+            }
+            return System.Math.Abs(receivable.Value - payment.Value - balance.Value) < BALANCE_TOLERANCE;
+        }
+
+        /// <summary>
+        /// Works CURRENT_BALANCE out again. With either amount absent the balance stays as it is.
+        /// </summary>
+        private void RefreshBalance()
+        {
+            System.Double? receivable = base.PropertyObject.RECEIVABLE_ACCOUNTS;
+            System.Double? payment = base.PropertyObject.FACT_PAYMENT;
+            if (receivable != null && payment != null)
+            {
+                // Rounding only drops the binary noise of the subtraction.
+                base.PropertyObject.CURRENT_BALANCE= System.Math.Round(receivable.Value - payment.Value, 6);
+            }
+        }
 
         public bool Exists()
         {
